A cover-shortage row accepts any text as its PRESHORT_AMOUNT and says nothing about it. The window later parses that text as an int without looking at whether the parse worked, so "12a" or "1,000" quietly becomes a volume of 0.

The row should report, through WPF's standard data validation, when the text is not a whole number from 0 upward that fits an int. It should also give bindings the message itself and whether a volume above zero is present. Blank text and 0 are not errors. Typed text must still be stored unchanged, and creating a row must stay silent.

PRESHORT_AMOUNT is a plain string property today. Its setter stores whatever arrives and raises PropertyChanged for that one name, exactly as SHORT_AMOUNT and NOTICE do beside it. That suits text that is only displayed, but this value is also used as a number: the window runs int.TryParse on data.PRESHORT_AMOUNT and builds the VOLUME part of its request from the result. The parse is a bare statement, so its success flag is dropped.

The consequence follows from how int.TryParse behaves. With "12a" the setter stores "12a", the bound control shows "12a", and the parse leaves 0 in the out variable. With "500" everything agrees. Nothing in the row separates the two cases, so the view has nothing to colour, explain or disable. The person at the screen sees a text that looks nearly right while the program works with zero.

The row is the right home for the check, because the row is what the controls bind to. Checking only in the window, at the moment of sending, would catch the mistake late and could not mark the cell while it is being typed. WPF already has a contract for this in IDataErrorInfo, which lives in System.ComponentModel, the namespace the class already uses for INotifyPropertyChanged. Implementing it needs no new import and no new library.

Two alternatives come to mind. The setter could throw on bad text, which WPF can also turn into a validation error, but then code that assigns the property would face an exception it does not get today, and the bad text would never be stored. The setter could also clean the text or fall back to "0", but rewriting what somebody is typing is worse than telling them about it. So the setter keeps storing the value as given, and the verdict sits beside it.

The rule has to agree with the window, otherwise the row would approve something the window reads differently. I therefore use the same int.TryParse overload without extra styles. " 500 " passes in both, because that overload tolerates surrounding spaces. "1,000" fails in both, because it does not accept a thousands separator. "3000000000" fails in both, because it is beyond int.MaxValue. The one thing I add is that a negative number is refused: "-5" parses well, but it makes no sense as a volume.

Blank text and zero need a softer answer. A row may well start with an empty or zero amount, and marking every fresh row as wrong would be noise. I treat both as not filled in yet: no error message, but no usable volume either. That is why there are two results and not one. PreshortError carries the message or an empty string, and HasPreshortVolume is true only for a number above zero, which is what an action button would want to bind to.

For "12a" the present setter stores the text and announces PRESHORT_AMOUNT, and that is all. With the check in place the text is still "12a", PreshortError becomes "Enter a whole number from 0 to 2147483647.", and HasPreshortVolume is false. Assigning "500" afterwards clears the message and turns HasPreshortVolume true. Assigning "" leaves the message empty and the flag false. One message is enough for all the failures, since it states the whole accepted range.

Order inside the setter matters. A handler of PropertyChanged may read the error straight away, and WPF does so for a validating binding, so the check must run before any notification goes out. After it the setter announces PRESHORT_AMOUNT first, as it does now, and then the two derived names. The extra notifications are the one thing an existing subscriber would notice, and they arrive under names it does not know yet.

The constructor bypasses the setter and writes the backing fields directly, and the comment at the top of the file promises that creating a row raises no notifications. An amount passed in at creation still has to be judged, so the constructor calls the check right after storing the field. The check only sets fields and never notifies, which keeps the promise. It also copes with a null amount, which counts as blank. The constructor signature is untouched, so the window's call with its nine arguments works as before.

I implement the two interface members explicitly. They exist for WPF, and a public property simply called Error on a data row would invite confusion with NOTICE. The indexer answers for PRESHORT_AMOUNT and returns an empty string for every other column, and the row-level Error repeats the same message since it is the only one. A binding shows the error only if it asks for data-error validation, so the view's markup probably needs ValidatesOnDataErrors on that column; that still has to be checked.

A test should pin down the table of inputs: "500", " 500 ", "0", "", null, "-5", "12a", "1,000" and "3000000000", each through the constructor and through the setter, with the message and the flag compared. It should also confirm that the stored text comes back unchanged, that a handler reading PreshortError during the PRESHORT_AMOUNT notification sees the new verdict, and that the indexer stays empty for a name such as "SHORT_AMOUNT".

@@ -2,7 +2,8 @@
  * Holds one bindable row of cover-shortage data for a WPF view. Setters store the value and raise
  * PropertyChanged so bound controls refresh. The constructor writes the backing fields directly,
  * so creating a row raises no notifications. The product display name is derived from the stock id
- * on each read.
+ * on each read. The PRESHORT_AMOUNT text is checked whenever it is stored, and a problem with it is
+ * reported to WPF data validation through IDataErrorInfo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,7 @@
 
 namespace APPManager
 {
-    public class CoverShortageData : INotifyPropertyChanged
+    public class CoverShortageData : INotifyPropertyChanged, IDataErrorInfo
     {
         object _dataobj;
 
@@ -28,6 +29,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Read by WPF for bindings that validate on data errors. PRESHORT_AMOUNT is the only
+        /// checked column, so the row-level error is the same message.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return _PreshortError; } }
+
+        string IDataErrorInfo.this[string columnName] { get { return columnName == "PRESHORT_AMOUNT" ? _PreshortError : ""; } }
 
         string _TYPE = "";
         public string RowTitle { get { return ""; } set { } }
@@ -56,7 +65,35 @@
         public string SHORT_AMOUNT { get { return _SHORT_AMOUNT; } set { _SHORT_AMOUNT = value; Notify("SHORT_AMOUNT"); } }
 
         string _PRESHORT_AMOUNT = "";
-        public string PRESHORT_AMOUNT { get { return _PRESHORT_AMOUNT; } set { _PRESHORT_AMOUNT = value; Notify("PRESHORT_AMOUNT"); } }
+        /// <summary>
+        /// Any text is stored as given, usable or not. The check runs before the notifications, so
+        /// a handler that reads the error sees the one for the new text.
+        /// </summary>
+        public string PRESHORT_AMOUNT
+        {
+            get { return _PRESHORT_AMOUNT; }
+            set
+            {
+                _PRESHORT_AMOUNT = value;
+                CheckPreshortAmount();
+                Notify("PRESHORT_AMOUNT");
+                Notify("PreshortError");
+                Notify("HasPreshortVolume");
+            }
+        }
+
+        string _PreshortError = "";
+        /// <summary>
+        /// Says what is wrong with PRESHORT_AMOUNT, or "" when nothing is. Blank text and zero
+        /// count as not filled in yet and give no error.
+        /// </summary>
+        public string PreshortError { get { return _PreshortError; } }
+
+        bool _HasPreshortVolume = false;
+        /// <summary>
+        /// True only when PRESHORT_AMOUNT holds a whole number above zero.
+        /// </summary>
+        public bool HasPreshortVolume { get { return _HasPreshortVolume; } }
 
         string _NOTICE = "";
         public string NOTICE { get { return _NOTICE; } set { _NOTICE = value; Notify("NOTICE"); } }
@@ -76,6 +113,24 @@
         /// </summary>
         public object dataobj { get { return _dataobj; } set { _dataobj = value; } }
 
+        /// <summary>
+        /// Uses plain int.TryParse, as the window does when it reads the volume, so both accept the
+        /// same text. Only sets fields and raises no notification, so the constructor can call it.
+        /// </summary>
+        void CheckPreshortAmount()
+        {
+            int volume = 0;
+            _PreshortError = "";
+            if (!string.IsNullOrWhiteSpace(_PRESHORT_AMOUNT))
+            {
+                if (!int.TryParse(_PRESHORT_AMOUNT, out volume) || volume < 0)
+                {
+                    _PreshortError = "Enter a whole number from 0 to " + int.MaxValue.ToString() + ".";
+                }
+            }
+            _HasPreshortVolume = volume > 0;
+        }
+
         public CoverShortageData(string type, string brokerid, string inventorid, string showaccount, string stk_id, string lock_amount, string short_amount, string preshort_amount, string notice)
         {
             _dataobj = this;
@@ -87,6 +142,7 @@
             _LOCK_AMOUNT = lock_amount;
             _SHORT_AMOUNT = short_amount;
             _PRESHORT_AMOUNT = preshort_amount;
+            CheckPreshortAmount();
             _NOTICE = notice;
 
             // A stock id containing ".SZSE", such as "000001.SZSE", turns the cover lock off. Any
